Installing products from a seed package stops at the first kind of conflict it meets. A clashing stored product code hides unresolved groups, unresolved groups hide unresolved brands, and only the first barcode that belongs to another product is ever named. Whoever prepares the package has to fix one thing, run again and find the next. One failed run should name every product code, group, brand and barcode conflict, still before any product is written. A single conflict should read exactly as it does today, and stored data that cannot be loaded should still stop the run immediately, ahead of any conflict.

The product step checks everything before it writes, which is right, but each check ends the run by itself. The loop over stored products throws on the first ProductCode that clashes without regard to case. ResolveParentIds throws for groups before it is even called for brands. The barcode loop throws on the first seed whose number another product holds. All of them are InvalidOperationException, and all end with the sentence that no products were written.

The awkward part is that these conflicts are independent of one another. A package can easily have a missing group, a missing brand and three taken barcodes, and today that takes several runs to discover, each giving up one more fact. ResolveParentIds already shows the better habit on a small scale, because it gathers all missing and ambiguous names for one field before it complains. I want that habit to cover the whole set of checks.

Take stored codes "A100" and "a100", a seed that uses A100, and another seed whose group "Dairy" is not stored, in a package called seed.zdtx. Under the present lines the message is "Ambiguous existing ProductCode in seed.zdtx/Products.json: a100. No products were written." and Dairy is never mentioned. Under the new lines that same sentence comes first, followed on the next line by the unresolved GroupName text with Dairy in its missing list, and the closing sentence appears once at the very end.

The barcode case is similar. Say seed P1 carries 12345678 and seed P2 carries 87654321, both are new products, and stored products already hold both numbers in their padded form. Today the loop throws at P1, so the message names only "P1 / 12345678" and P2 surfaces only in the next run. With the change both pairs stand in one sentence, "P1 / 12345678, P2 / 87654321", separated by a comma just as the parent names are.

I keep the mechanism plain: a list of strings called conflicts, to which each kind of check adds at most one entry. That gives four entries at the most, for codes, groups, brands and barcodes, joined with a line break. One line per offending record would also work, but a badly matched package would then produce a wall of near-identical sentences. Grouping by kind keeps the text short and close to what is already there.

Another option is a dedicated exception type carrying structured conflicts. I decide against it. Whatever catches the failure today probably shows or logs the message of an InvalidOperationException, and a new type would oblige it to learn something for no gain here. Keeping the type and moving the shared closing sentence to the single throw has a pleasant effect: when only one conflict exists, the resulting text is character for character the present one.

Continuing past a conflict is where the care goes, since later checks rely on earlier ones having passed. The barcode loop indexes brandIds with seed.BrandName, and that is safe now only because an unresolved brand has already thrown. Once ResolveParentIds merely records the problem, the same indexer would fail with a KeyNotFoundException and bury the useful message. So the lookup has to become a TryGetValue.

What to answer when the brand is unknown needs a decision. For a new product the barcode is written whatever the brand is, so the check can still run and should. For an existing product, NeedsSeedBarcode compares product.ProductBrandId with the resolved id, and without that id nobody can say whether the barcode would be written. I leave such a seed out of the barcode list. Its brand is already named in the same message, and the question settles itself once the brand resolves.

Ambiguous product codes raise the same kind of doubt. TryAdd keeps the first stored row and rejects the second, so productsByCode still holds an entry, but it is an arbitrary one of the two. Judging a barcode against it could accuse the other row, which may be the very product the seed means. I therefore remember the clashing codes in a case-insensitive set and skip those seeds in the barcode check. The code itself is still reported.

That set also preserves a small detail of the present wording. The message names the code of the row that failed to go in, so "a100" when "A100" came first. Adding product.ProductCode at the same point records the same spelling, and a third row differing only by case does not repeat it.

With two extra conditions the barcode loop becomes harder to read inside a method that already does a lot, so I move it to a private static helper, FindBarcodeConflicts, that returns the offending pairs. The comparison itself does not change: the seed's number is padded with zeros to 14 characters, and it conflicts if any owner is not the seed's own product, or if there is any owner at all when the product is new. The caller then turns the pairs into one entry.

One ordering shift follows. The clash check on codes sits ahead of the loads of stored groups and brands, and its throw now waits until after them. If a package has a clashing code and the brands cannot be loaded, the load failure is what comes out. I think that is right, because without the stored parents a full report is impossible. Load failures keep throwing on the spot.

The write loop relies on both dictionaries being complete when it creates a product, and it still can: any unresolved name leaves an entry in conflicts, and the throw comes before the counters and the first repository write. The comment there credits ResolveParentIds with throwing, which stops being true, so I reword it, along with that method's summary. Elsewhere in the program the service is registered and labelled only by its class name, so the altered private signature reaches nobody.

Tests should pin down the combined message for a package with all four kinds of conflict, and check that neither AddAsync nor UpdateAsync is called. Each single conflict deserves a test comparing the exact present text. Two more cases matter: an existing product with an unknown brand and a taken barcode, which must yield the brand conflict and no KeyNotFoundException, and a new product with an unknown brand and a taken barcode, which must yield both. A clean package should seed as before.

@@ -337,14 +337,23 @@
         // seedCodes limits the index below to stored products that some seed refers to.
         HashSet<string> seedCodes = seeds.Select(w => w.ProductCode).ToHashSet(StringComparer.OrdinalIgnoreCase);
         Dictionary<string, ProductEntity> productsByCode = new(StringComparer.OrdinalIgnoreCase);
+        // Each kind of conflict adds one entry here and the checks carry on, so a single run names
+        // everything that has to be resolved. The entries are thrown together after the last check.
+        List<string> conflicts = [];
         // A case-insensitive clash between stored codes that a seed uses, such as "A100" and
-        // "a100", throws before any write. Clashes among codes that no seed uses are ignored.
+        // "a100", is a conflict. Clashes among codes that no seed uses are ignored.
+        HashSet<string> ambiguousCodes = new(StringComparer.OrdinalIgnoreCase);
         foreach (ProductEntity? product in existing.Where(product => product.ProductCode is not null && seedCodes.Contains(product.ProductCode)))
         {
             if (!productsByCode.TryAdd(product.ProductCode, product))
             {
-                throw new InvalidOperationException($"Ambiguous existing ProductCode in {package.FileName}/Products.json: {product.ProductCode}. No products were written.");
-            }
+                ambiguousCodes.Add(product.ProductCode);
+            }
+        }
+
+        if (ambiguousCodes.Count > 0)
+        {
+            conflicts.Add($"Ambiguous existing ProductCode in {package.FileName}/Products.json: {string.Join(", ", ambiguousCodes)}.");
         }
 
         ServiceResponse<List<ProductGroupEntity>> existingGroupsResponse = await HostManager.GetRequiredService<IProductGroupRepository>().GetAllAsync();
@@ -359,19 +368,22 @@
             throw new InvalidOperationException($"Existing product brands could not be loaded for {package.FileName}/Products.json.");
         }
 
-        // Fail the whole package before the first write if either parent name is ambiguous.
+        // A missing or ambiguous parent name fails the whole package before the first write. Both
+        // fields are always resolved, so group and brand problems show up in the same run.
         Dictionary<string, Guid> groupIds = ResolveParentIds(
             seeds.Select(w => w.GroupName),
             existingGroups.Select(group => (group.GroupName, group.Id)),
             package,
-            "GroupName");
+            "GroupName",
+            conflicts);
         // brandIds also feeds NeedsSeedBarcode, so every seed's brand must resolve, even for
         // products that already exist.
         Dictionary<string, Guid> brandIds = ResolveParentIds(
             seeds.Select(w => w.BrandName),
             existingBrands.Select(brand => (brand.BrandName, brand.Id)),
             package,
-            "BrandName");
+            "BrandName",
+            conflicts);
 
         // Maps each normalized barcode to the ids of every stored product that carries it. A
         // barcode counts whether it is the BarcodeNumber or one of the space-separated
@@ -396,20 +408,17 @@
             }
         }
 
-        // A seed barcode is checked only if it would be written: for a new product, or for an
-        // existing one that NeedsSeedBarcode accepts. It conflicts when a stored product other
-        // than that one already holds it, and for a new product any holder counts.
-        foreach (ProductSeedDefinition seed in seeds.Where(seed => seed.BarcodeNumber is not null))
-        {
-            productsByCode.TryGetValue(seed.ProductCode, out ProductEntity? product);
-            bool needsBarcode = product is null || NeedsSeedBarcode(product, seed, brandIds[seed.BrandName]);
-            bool ownedByAnotherProduct = needsBarcode
-                && existingBarcodes.TryGetValue(seed.BarcodeNumber!.PadLeft(14, '0'), out HashSet<Guid>? owners)
-                && owners.Any(owner => product is null || owner != product.Id);
-            if (ownedByAnotherProduct)
-            {
-                throw new InvalidOperationException($"BarcodeNumber belongs to another product in {package.FileName}/Products.json: {seed.ProductCode} / {seed.BarcodeNumber}. No products were written.");
-            }
+        List<string> barcodeConflicts = FindBarcodeConflicts(seeds, productsByCode, ambiguousCodes, brandIds, existingBarcodes);
+        if (barcodeConflicts.Count > 0)
+        {
+            conflicts.Add($"BarcodeNumber belongs to another product in {package.FileName}/Products.json: {string.Join(", ", barcodeConflicts)}.");
+        }
+
+        // Nothing has been written up to here. Past this point every code, parent and barcode is
+        // known to be free of conflicts.
+        if (conflicts.Count > 0)
+        {
+            throw new InvalidOperationException($"{string.Join(Environment.NewLine, conflicts)} No products were written.");
         }
 
         int added = 0;
@@ -451,8 +460,8 @@
             else
             {
                 // New products start as "Draft", hidden from retail and scale, with no prices and
-                // no VAT. The group and brand lookups cannot miss, because ResolveParentIds would
-                // have thrown for any unresolved name.
+                // no VAT. The group and brand lookups cannot miss, because any unresolved name is
+                // a conflict and has stopped the method before this loop.
                 ServiceResponse<ProductEntity> createResponse = await repository.AddAsync(new ProductEntity
                 {
                     ProductCode = seed.ProductCode,
@@ -524,15 +533,50 @@
     }
 
     /// <summary>
-    /// Returns a case-insensitive name-to-id map for each distinct required name. Otherwise it
-    /// throws one exception listing every missing and ambiguous name together. Parents with a null
-    /// name are dropped before grouping.
+    /// Lists, as "ProductCode / BarcodeNumber", every seed whose barcode would be written although
+    /// a stored product other than its own already holds it. A barcode would be written for a new
+    /// product, where any holder counts, or for an existing one that NeedsSeedBarcode accepts.
+    /// </summary>
+    private static List<string> FindBarcodeConflicts(
+        IReadOnlyList<ProductSeedDefinition> seeds,
+        Dictionary<string, ProductEntity> productsByCode,
+        HashSet<string> ambiguousCodes,
+        Dictionary<string, Guid> brandIds,
+        Dictionary<string, HashSet<Guid>> existingBarcodes)
+    {
+        List<string> found = [];
+        // An ambiguous code has no single stored product to compare with, so its seeds are left
+        // out. The code itself is reported as a conflict of its own.
+        foreach (ProductSeedDefinition seed in seeds.Where(seed => seed.BarcodeNumber is not null && !ambiguousCodes.Contains(seed.ProductCode)))
+        {
+            productsByCode.TryGetValue(seed.ProductCode, out ProductEntity? product);
+            // Without a resolved brand nobody can tell whether an existing product would take the
+            // barcode, so only the brand conflict is reported for it.
+            bool needsBarcode = product is null
+                || (brandIds.TryGetValue(seed.BrandName, out Guid brandId) && NeedsSeedBarcode(product, seed, brandId));
+            if (needsBarcode
+                && existingBarcodes.TryGetValue(seed.BarcodeNumber!.PadLeft(14, '0'), out HashSet<Guid>? owners)
+                && owners.Any(owner => product is null || owner != product.Id))
+            {
+                found.Add($"{seed.ProductCode} / {seed.BarcodeNumber}");
+            }
+        }
+
+        return found;
+    }
+
+    /// <summary>
+    /// Returns a case-insensitive name-to-id map for each distinct required name that resolves.
+    /// When some do not, one entry listing every missing and ambiguous name together is added to
+    /// conflicts, and the map lacks those names. Parents with a null name are dropped before
+    /// grouping.
     /// </summary>
     private static Dictionary<string, Guid> ResolveParentIds(
         IEnumerable<string> requiredNames,
         IEnumerable<(string Name, Guid Id)> parents,
         SeedDataPackage package,
-        string field)
+        string field,
+        List<string> conflicts)
     {
         var parentsByName = parents
             .Where(parent => parent.Name is not null)
@@ -562,8 +606,8 @@
 
         if (missing.Count > 0 || ambiguous.Count > 0)
         {
-            throw new InvalidOperationException(
-                $"{package.FileName}/Products.json: unresolved {field}. Missing: [{string.Join(", ", missing)}]; ambiguous: [{string.Join(", ", ambiguous)}]. Select ProductGroups and ProductBrands and resolve duplicate names before installing Products. No products were written.");
+            conflicts.Add(
+                $"{package.FileName}/Products.json: unresolved {field}. Missing: [{string.Join(", ", missing)}]; ambiguous: [{string.Join(", ", ambiguous)}]. Select ProductGroups and ProductBrands and resolve duplicate names before installing Products.");
         }
 
         return resolved;
